The backup client contract puts operations that need a token and operations that do not into one interface. Only a prose comment says which are which, and someone has to keep its list of names correct by hand. Code that runs before sign-in, such as installer registration or password recovery, has to accept the whole contract, including facility and manager calls it has no token for. We want such code to be able to depend on just the operations that take no token, with the compiler enforcing the boundary. Existing users and implementers of IBackUpApi must keep working unchanged.

IBackUpApi mixes two kinds of member. Ping, GetToken, RegisterInstaller, ResetInstaller, RequestPasswordReset, PasswordReset and GetInstallerEmailByFacility have no token parameter. Their neighbours AddUserFacility, AddFacility, RegisterManager, GetAllBackups and DeleteManager all ask for one. The only place that states the distinction is the comment at the top, which lists five of the names in a sentence and treats GetToken separately. Nothing in the types carries it, and the members sit in three different spots of the interface.

The cost falls on code that runs before a token exists. A password recovery screen needs RequestPasswordReset and PasswordReset, but the only type it can ask for also offers AddFacility and DeleteManager. Someone can write a call to one of those with whatever string is at hand and the compiler agrees. A test double for that screen also has to cope with the complete contract although two methods matter.

I split along the token line because the signatures already draw it. ITokenlessBackUpApi takes the seven members without a token, and IBackUpApi extends it. That leaves a rule I can state about the remainder: every member IBackUpApi declares itself takes a token string. Splitting by subject, say facilities, images and accounts, is the other obvious cut, but it is less clean here. RegisterManager and RegisterInstaller take the same RegistrationModel and would land together, although one needs a token and the other does not, so the present confusion would survive.

I also considered leaving IBackUpApi alone and declaring a second, unrelated interface with copies of the seven signatures. The implementing class would then have to name both, an IBackUpApi reference could not be handed to code that wants the narrow type, and the two copies could drift. With inheritance each signature exists once and the conversion is implicit.

Compatibility is the main thing to get right. BackUpApi declares itself as IBackUpApi and implements the operations I know of as public methods, so it satisfies the inherited members without being touched. Calls made through an IBackUpApi reference, such as PasswordReset(model) or GetInstallerEmailByFacility(new Guid(facilityId)), find the member on the base interface with the same parameters and return type. No name, parameter order or return type moves. An implementer that spelled a moved member explicitly, as IBackUpApi.Ping, would stop compiling; that is probably nowhere, but it is worth a search.

Two examples show the difference. Take a method with a parameter api of the contract type that calls api.AddUserFacility(facilityGuid, null). Today the parameter can only be IBackUpApi, and the call compiles. With the parameter typed ITokenlessBackUpApi the same call is a compile error, while api.RequestPasswordReset("user@example.com") is accepted and still gives a BackUpApiResult<WebApiErrorResult>. The other case is reflection: typeof(IBackUpApi).GetMethod("Ping") finds the method today and gives null afterwards, because interface lookups do not include inherited interfaces. Any proxy or registration code that enumerates members that way has to be checked.

The opening comment must change with the types, since its list of exceptions becomes the definition of an interface. I keep what is still useful in it: which members do not return a BackUpApiResult, and that the token comes first in some signatures and last in others. I leave that ordering alone, because changing it would break callers for no gain here. If a container supplies the client, a consumer asking for the narrow type will probably need a registration of its own; that can wait until the first such consumer exists.

A test can pin the boundary by reflection. ITokenlessBackUpApi should be assignable from IBackUpApi, none of its own methods should have a parameter named token, and every method declared directly on IBackUpApi should have a string parameter of that name. A new operation put on the wrong side then fails at once. A small compile check that passes an IBackUpApi to a method expecting the narrow interface covers the conversion.

@@ -1,9 +1,10 @@
 /*
- * Declares the client operations against the backup service; each returns a BackUpApiResult
- * wrapping a typed payload, except Ping, AddImage, SyncImages and SyncMdbs. GetToken takes
- * credentials and returns a token result. Most other members take a token string, but it is the
- * first parameter in some and the last in others. RegisterInstaller, ResetInstaller,
- * RequestPasswordReset, PasswordReset and GetInstallerEmailByFacility take no token.
+ * Declares the client operations against the backup service in two interfaces.
+ * ITokenlessBackUpApi holds the operations that take no token string; GetToken is among them,
+ * taking credentials and returning a token result. IBackUpApi extends it, and every member it
+ * declares itself takes a token string, as the first parameter in some and the last in others.
+ * Each operation returns a BackUpApiResult wrapping a typed payload, except Ping, AddImage,
+ * SyncImages and SyncMdbs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,36 @@
 
 namespace BrimeMex
 {
-    public interface IBackUpApi
+    /// <summary>
+    /// Operations that take no token string, for code that runs before sign-in, such as
+    /// installer registration and password recovery.
+    /// </summary>
+    public interface ITokenlessBackUpApi
     {
         string Ping();
         BackUpApiResult<TokenResult> GetToken(string userName, string password);
+        /// <summary>
+        /// Takes the same model as IBackUpApi.RegisterManager, which does need a token.
+        /// </summary>
+        BackUpApiResult<RegistrationResult> RegisterInstaller(RegistrationModel model);
+        BackUpApiResult<RegistrationResult> ResetInstaller(RegistrationModel model);
+        BackUpApiResult<WebApiErrorResult> RequestPasswordReset(string emailAddress);
+        /// <summary>
+        /// Takes no token, unlike IBackUpApi.ResetUsernamePassword.
+        /// </summary>
+        BackUpApiResult<RegistrationResult> PasswordReset(ResetPasswordBindingModel model);
+        BackUpApiResult<StringResult> GetInstallerEmailByFacility(Guid facilityId);
+    }
+
+    /// <summary>
+    /// The full client contract. Members declared here all take a token string; an operation
+    /// without one belongs in ITokenlessBackUpApi.
+    /// </summary>
+    public interface IBackUpApi : ITokenlessBackUpApi
+    {
         BackUpApiResult<WebApiErrorResult> AddUserFacility(Guid facilityGuid, string token);
         BackUpApiResult<WebApiErrorResult> AddFacility(Facility facility, string token);
         BackUpApiResult<RegistrationResult> RegisterManager(RegistrationModel model, string token);
-        BackUpApiResult<RegistrationResult> RegisterInstaller(RegistrationModel model);
-        BackUpApiResult<RegistrationResult> ResetInstaller(RegistrationModel model);
         BackUpApiResult<BackUpListResult> GetAllBackups(string token);
         BackUpApiResult<BackUpListResult> GetFacilityBackups(Guid facilityGuid, string token);
         BackUpApiResult<BackUpListResult> SaveBackUp(string token, Guid facilityGuid, string mdbPath);
@@ -45,9 +67,6 @@
         BackUpApiResult<WebApiErrorResult> DeleteManager(string managerId, string token);
         BackUpApiResult<WebApiErrorResult> UpdateFacility(Facility facility, string token);
         BackUpApiResult<ManagerListResult> GetInstallerManagers(string token);
-        BackUpApiResult<WebApiErrorResult> RequestPasswordReset(string emailAddress);
-        BackUpApiResult<RegistrationResult> PasswordReset(ResetPasswordBindingModel model);
-        BackUpApiResult<StringResult> GetInstallerEmailByFacility(Guid facilityId);
         BackUpApiResult<WebApiErrorResult> AddImages(IEnumerable<TenantImage> images, string token);
         /// <summary>
         /// Returns nothing, so callers get no success flag.
